The two-phase sizing tests repeat themselves. The case that checks the cap on the liquid drop builds its own copy of the input and stream that TwoPhaseCv already sets up, and four tests each write out the same mixed specific volume equation with its 63.3 and 62.4 constants. A slip in one copy is easy to miss, and the few figures that make each case different are buried. The common stream and the expected Cv equation should each be stated once. Every case must keep its inputs, its expected value and its 0.1 % band.

TwoPhaseCv already exists to describe one stream: liquid and gas at 100 psia and 100 F, vapour pressure 1, xT 0.75, and all four diameters at 100. Three tests go through it. TwoPhaseLiquidDropIsCappedAtTheChokedDrop does not, and instead spells out the same input units and nearly the same initializer. Comparing the two blocks value by value, I find only a few real differences: the calculation method, 9990 and 10 lb/h instead of 9000 and 1000, and a molecular weight of 28.97 that the helper never sets. The outlet pressure and Pc are already arguments.

The cause is simply that the helper fixes the flow split and has no way to take an Mw. So the natural step is to let it accept those three values, with the present split as the default. The existing calls then read exactly as they do now, and the capped-drop case shrinks to one call that names what is special about it.

Mw needs some care. The helper leaves it unset today, and I do not want the three cases that use it to start sending a molecular weight, because the sizing code may well react to one. Passing zero by default would probably be equivalent, but that rests on how sizingParameters initialises itself. A nullable argument that is assigned only when given avoids the question: the Custom and FlowControlManual cases leave Mw as the constructor leaves it, and the Custom_ExcelMethod case gets 28.97 as before.

Another way would be to split the helper into one method that builds the input and another that builds the stream, and let the odd test combine them. I decide against it because of ordering. Input assigns the unit ids before anything else, and the stream reads UOM_LBPHR and its neighbours while it is being built. With two separate builders a test could create the stream first and pick up ids that are not yet set. Keeping both steps inside TwoPhaseCv keeps that order in one place.

The second duplication is the expected value. Two tests put a common drop outside the bracket, as in (fg vg / Y^2 + fl vl) / dP, while the other two give gas and liquid a drop of their own. These are one equation: the common form is the split form with both drops equal. Written as fg vg / (Y^2 dPg) + fl vl / dPl, it serves all four cases, and each test is left with its gas fraction, gas volume, Y and two drops.

The Custom case at an outlet pressure of 80 shows that the value holds. There x is 0.2, Y is about 0.9111 and vg is about 2.0729 ft3/lb. The present line takes 0.1 vg / Y^2 plus 0.9 vl, about 0.26413, divides by 20 to get about 0.013206, and ends at a Cv of about 18.15. The shared form adds about 0.012485 for the gas and 0.000721 for the liquid, which is the same 0.013206 and the same 18.15. Any difference is floating-point rounding, far inside the 0.1 % band.

The capped-drop case gives the same agreement with unequal drops. The gas fraction is 0.001, Y is 2/3, the gas drop is 75 and the liquid drop 80.41, so both the present expression and the shared one come to about 2.55. The test keeps its force: if the liquid took the full 90 psi instead, the expected figure would fall to about 2.45, some 4 % away, which the band still catches.

Not every gas volume is the same, so I keep that as an argument. Three tests use T / (2.7 P1 Gg), which is a fixed number for this stream and can be one constant. The capped-drop test uses 10.73 T / (P1 Mw), and its comment says so. The two agree closely here, but they are different formulas, and folding them together would hide which one that method is expected to follow. That local calculation therefore stays in the test.

The expected side must remain independent of the code under test. The shared equation uses only plain arithmetic on figures the tests pass in, and calls nothing from the sizing classes. I also leave the choice of Y and of each drop in the tests, since deciding whether a phase is choked is precisely what they check. The comment that writes out the whole equation moves to where the equation lives, and the Custom test says instead that both phases take the whole 20 psi.

What has to be pinned down is already pinned by these four tests: unchoked, choked, separate drops, and a capped liquid drop. I add no new case and keep every InRange assertion as it stands. The unit conversion job tests call SizingTests.AssignUnitIds, and that method is not part of this work. Only private members of the test class gain arguments or appear, so nothing outside the class is affected.

@@ -165,10 +165,11 @@
         }
 
         /// <summary>
-        /// Cv of 9000 lb/h of liquid (Gf 1) and 1000 lb/h of gas (Gg 1) at 100 psia and 100 F,
-        /// Pv 1 psia, xT 0.75, by the given two-phase method; Pc in the input's unit, bar a.
+        /// Cv of liquid (Gf 1) and gas (Gg 1), both in lb/h, at 100 psia and 100 F, Pv 1 psia, xT 0.75,
+        /// by the given two-phase method; Pc in the input's unit, bar a. Mw is set only when given.
         /// </summary>
-        private static double TwoPhaseCv(clsGlobalVariables.TwoPhaseCalculationMethod method, double p2, double pc)
+        private static double TwoPhaseCv(clsGlobalVariables.TwoPhaseCalculationMethod method, double p2, double pc,
+            int liquid = 9000, int gas = 1000, double? mw = null)
         {
             sizingDataFromUserInput input = Input((int)clsGlobalVariables.FluidState.TwoPhase);
             input.twoPhaseCalculationMethod = (int)method;
@@ -176,26 +177,41 @@
             input.temperatureUnit = UnitConversion.UOM_DEGF;
             sizingParameters p = new sizingParameters
             {
-                W = 9000, WUnit = UnitConversion.UOM_LBPHR,
-                Q = 1000, QUnit = UnitConversion.UOM_LBPHR,
+                W = liquid, WUnit = UnitConversion.UOM_LBPHR,
+                Q = gas, QUnit = UnitConversion.UOM_LBPHR,
                 P1 = 100, P2 = p2, T1 = 100, Pv = 1, Pc = pc,
                 Gf = 1.0, Gg = 1.0, k = 1.4, Z = 1, Xt = 0.75,
                 ValveInletDia_InStandardUnit = 100, ValveOutletDia_InStandardUnit = 100,
                 InletPipeDia_InStandardUnit = 100, OutletPipeDia_InStandardUnit = 100
             };
+            if (mw.HasValue)
+            {
+                p.Mw = mw.Value;
+            }
             return Size(ref input, ref p);
         }
 
+        /// <summary>Specific volume of the gas, T / (2.7 P1 Gg), in ft3/lb at 100 psia and 100 F.</summary>
+        private const double GasVolume = (100 + 459.67) / (2.7 * 100);
+
+        /// <summary>
+        /// C = (W + Q) / 63.3 * sqrt(fg vg / (Y^2 dPg) + fl vl / dPl) for 10000 lb/h in all, with
+        /// vl = 1 / (62.4 Gf) ft3/lb and the gas and liquid drops dPg and dPl in psi.
+        /// </summary>
+        private static double ExpectedTwoPhaseCv(double fg, double vg, double y, double dpGas, double dpLiquid)
+        {
+            double vl = 1 / 62.4;
+            return 10000 / 63.3 * Math.Sqrt(fg * vg / (y * y * dpGas) + (1 - fg) * vl / dpLiquid);
+        }
+
         [Fact]
         public void TwoPhaseCvFollowsTheMixedSpecificVolumeEquation()
         {
             double cv = TwoPhaseCv(clsGlobalVariables.TwoPhaseCalculationMethod.Custom, 80, 3200);
 
-            // C = (W + Q) / 63.3 * sqrt((fg vg / Y^2 + fl vl) / dP), vg = T / (2.7 P1 Gg) ft3/lb,
-            // vl = 1 / (62.4 Gf) ft3/lb, Y = 1 - x / (3 Fk xT), all in lb/h, psia and R.
+            // Gas and liquid both take the whole 20 psi, the gas with Y = 1 - x / (3 Fk xT).
             double x = 20.0 / 100, y = 1 - x / (3 * 0.75);
-            double vg = (100 + 459.67) / (2.7 * 100), vl = 1 / 62.4;
-            double expected = 10000 / 63.3 * Math.Sqrt((0.1 * vg / (y * y) + 0.9 * vl) / 20);
+            double expected = ExpectedTwoPhaseCv(0.1, GasVolume, y, 20, 20);
             Assert.InRange(cv, expected * 0.999, expected * 1.001);
         }
 
@@ -205,8 +221,7 @@
             double cv = TwoPhaseCv(clsGlobalVariables.TwoPhaseCalculationMethod.Custom, 10, 3200);
 
             // x = 0.9 is past Fk xT = 0.75: sized with Y = 2/3 and the drop Fk xT P1 = 75 psi.
-            double vg = (100 + 459.67) / (2.7 * 100), vl = 1 / 62.4;
-            double expected = 10000 / 63.3 * Math.Sqrt((0.1 * vg / (4.0 / 9) + 0.9 * vl) / 75);
+            double expected = ExpectedTwoPhaseCv(0.1, GasVolume, 2.0 / 3, 75, 75);
             Assert.InRange(cv, expected * 0.999, expected * 1.001);
         }
 
@@ -218,8 +233,7 @@
             // Pc is 220.64 bar a, 3200 psia: the liquid takes root(Pv / Pc) (P1 - 0.96 Pv) = 1.75 psi,
             // the gas the whole 20 psi with Y = 1 - x / (3 Fk xT).
             double x = 20.0 / 100, y = 1 - x / (3 * 0.75);
-            double vg = (100 + 459.67) / (2.7 * 100), vl = 1 / 62.4;
-            double expected = 10000 / 63.3 * Math.Sqrt(0.1 * vg / (y * y * 20) + 0.9 * vl / 1.75);
+            double expected = ExpectedTwoPhaseCv(0.1, GasVolume, y, 20, 1.75);
             Assert.InRange(cv, expected * 0.999, expected * 1.001);
         }
 
@@ -283,26 +297,12 @@
         [Fact]
         public void TwoPhaseLiquidDropIsCappedAtTheChokedDrop()
         {
-            sizingDataFromUserInput input = Input((int)clsGlobalVariables.FluidState.TwoPhase);
-            input.twoPhaseCalculationMethod = (int)clsGlobalVariables.TwoPhaseCalculationMethod.Custom_ExcelMethod;
-            input.pressureUnit = input.vaporPressureUnit = UnitConversion.UOM_PSIA;
-            input.temperatureUnit = UnitConversion.UOM_DEGF;
-            sizingParameters p = new sizingParameters
-            {
-                W = 9990, WUnit = UnitConversion.UOM_LBPHR,
-                Q = 10, QUnit = UnitConversion.UOM_LBPHR,
-                P1 = 100, P2 = 10, T1 = 100, Pv = 1, Pc = 3200, Mw = 28.97,
-                Gf = 1.0, Gg = 1.0, k = 1.4, Z = 1, Xt = 0.75,
-                ValveInletDia_InStandardUnit = 100, ValveOutletDia_InStandardUnit = 100,
-                InletPipeDia_InStandardUnit = 100, OutletPipeDia_InStandardUnit = 100
-            };
-
-            double cv = Size(ref input, ref p);
+            double cv = TwoPhaseCv(clsGlobalVariables.TwoPhaseCalculationMethod.Custom_ExcelMethod, 10, 3200, liquid: 9990, gas: 10, mw: 28.97);
 
             // The 90 psi drop is past both limits: the gas takes Fk xT P1 = 75 psi with Y = 2/3,
             // the liquid FL^2 (P1 - 0.73 Pv) = 0.81 * 99.27 = 80.41 psi; vg = 10.73 T / (P1 Mw).
-            double vg = 10.73 * (100 + 459.67) / (100 * 28.97), vl = 1 / 62.4;
-            double expected = 10000 / 63.3 * Math.Sqrt(0.001 * vg / (4.0 / 9 * 75) + 0.999 * vl / 80.41);
+            double vg = 10.73 * (100 + 459.67) / (100 * 28.97);
+            double expected = ExpectedTwoPhaseCv(0.001, vg, 2.0 / 3, 75, 80.41);
             Assert.InRange(cv, expected * 0.999, expected * 1.001);
         }
 
